When a message box has no title and its text starts with an empty line, its usage event ends up with an empty title, so such boxes cannot be told apart in the metrics. The event should be named after the first line that actually contains text.

When title is blank, TrackMessageBoxAsync splits message on line breaks and takes the first element, whatever it holds. StringSplitOptions.None keeps empty entries, so a message that opens with a line break yields an empty string as its first line. A first line made only of spaces is no better. The code already falls back because a blank title is useless as a name, yet it never asks the same question of the line it picks.

Take a blank title and the message "\r\nCould not save the file.\r\nTry again." Today eventTitle is "". With the new lookup it is "Could not save the file.". For "Disk full\nFree some space" both give "Disk full", so names that already work stay as they are.

Switching to StringSplitOptions.RemoveEmptyEntries looks like the smallest fix, but it still lets a whitespace-only line through, and an empty message would then produce no element and a null title. Trimming the whole message first would alter the names of messages whose first line is indented. I prefer to keep the split as it is and choose the first line that passes the IsNullOrWhiteSpace test, returned untouched. That choice goes into a small private helper, GetFirstTextLine, so the conditional stays readable. If every line is blank, the helper returns the first one, which is today's result; Split always gives at least one element here, so indexing it is safe.

A non-blank title still wins, and the properties keep the message and title as passed. A null message with a blank title still fails as it does now, so the comment keeps that warning and only its description of the chosen line changes. The workstation application discards the task this method returns, so callers need no change. A test should pin down a leading "\r\n", a leading "\n", a first line of spaces, an indented first line kept verbatim, and an entirely blank message.

@@ -238,9 +238,10 @@
             if (!IsEnabled)
                 return;
 
-            // With a blank title the first line of the message names the event, so message must
-            // not be null in that case; the properties below still hold the original title.
-            var eventTitle = string.IsNullOrWhiteSpace(title) ? message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).FirstOrDefault() : title;
+            // With a blank title the first non-blank line of the message names the event, so
+            // message must not be null in that case; the properties below still hold the
+            // original title.
+            var eventTitle = string.IsNullOrWhiteSpace(title) ? GetFirstTextLine(message) : title;
             var properties = new Dictionary<string, object>
                 {
                     { "Message", message },
@@ -419,6 +420,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the message that is not blank, exactly as written. A message
+        /// with nothing but blank lines gives its first line.
+        /// </summary>
+        private static string GetFirstTextLine(string message)
+        {
+            // Split always returns at least one element, so lines[0] exists even for an empty
+            // message.
+            var lines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? lines[0];
+        }
+
         private string ToCapitalizedString(EventTypes eventType)
         {
             var enumToString = eventType.ToString();
